When a signed-in user's token expires, nothing tells Blazor. The stored sign-in is only dropped the next time something happens to ask for the authentication state, so an idle page keeps showing the user as signed in long after the expiry. Make the provider announce the change by itself shortly after the stored expiry passes, including for a sign-in restored from the file at startup. The announcement may arrive on a background thread. A later sign-in must move the moment, logging out must cancel it, a sign-in without an expiry stays as it is, and shutting the application down must leave nothing running.

The provider's state has three ways to change: a login, a logout, and the token's expiry passing. The header comment says that Login and Logout both tell Blazor about the change, while an expired file is merely deleted on read. The third transition is therefore silent. It happens only if somebody reads the user info file, and even then only that caller learns the result.

Blazor components that follow the authentication state normally keep the task they were last given and wait for a notification. Without one, an idle page has no reason to ask again. Take a user whose stored ExpiresOn is 10:00:30 and who signs in at 09:59:00 and then leaves the window alone. Under the present code the page still shows the user's name at 11:00, because nothing has read the file since. The first later read returns an anonymous principal, but the rest of the page is not told.

What is missing is something that wakes up at the expiry and calls NotifyAuthenticationStateChanged with a fresh state, exactly as Logout does now. A one-shot System.Threading.Timer is enough. I considered raising the notification from inside the read that finds the expired file, but that still depends on someone reading, which is the very thing an idle page does not do. It would also start a second state request from within the first.

The best place to start the timer is GetAuthenticationStateAsync, at the point where the identity becomes an authenticated one. That covers a sign-in restored from the file at startup, where Login never runs. It should cover a fresh login as well, since Login ends by notifying Blazor, probably with the same fresh state call that Logout uses. Arming in Login alone would miss the restored case, and arming in both places would be redundant. An anonymous result starts nothing, because there is no signed-in state left to lose.

The state is requested often, so WatchExpiry has to be cheap to repeat. If the expiry is the one already watched, it returns at once and the running timer stays. If it differs, the old timer is stopped and a new one is started, so signing in again with an expiry of 11:00:30 replaces the watch on 10:00:30. A stored sign-in with no expiry stops any earlier watch and starts none, so such a user remains signed in as before.

A read that comes back anonymous must not cancel the watch, though it is tempting to tidy up there. The token code reads the user info file directly, so it can be the one that drops an expired file moments before the timer fires. If an anonymous read cancelled the watch, the page would again never be told. Only Logout, Dispose and a stored sign-in with a different expiry or none cancel it; the tick itself ends the watch just before it notifies. The order in Logout matters little, but I stop the watch after deleting the file, so that a state request running in between has less chance of starting it again. Should that still happen, the only cost is one extra anonymous notification later.

The wait needs some care. A file is kept until its expiry lies strictly in the past, so a tick landing exactly on the expiry could still find the user signed in. I aim one second later. I also cap each single wait at one minute and check the clock again on every tick. A timer may not count time the machine spends asleep, so a wait of an hour could otherwise end far too late after a wake-up. With the cap, the delay after waking is about a minute at most, and the timer's upper limit on due times never comes into play for a distant expiry.

With the same values as before, the new code computes a wait of 91 seconds at 09:59:00 and shortens it to 60. The tick at 10:00:00 sees that 10:00:30 has not passed and arms the timer for 31 seconds. The next tick, at about 10:00:31, finds the expiry in the past, clears the watch and notifies Blazor with a state that is read afresh. That read drops the file, and the page shows an anonymous user without anyone touching it. If the file by then holds a newer sign-in, the same read returns that user and watches the new expiry.

Ticks run on a pool thread and can overlap a login or logout. The timer, the watched expiry and the disposed flag are therefore all guarded by one lock. Each tick carries the expiry it was started for and does nothing if that is no longer the watched one, which covers a callback already under way when Logout stops the timer. The notification itself goes out after the lock is released, so no component code runs while it is held. A component that subscribes to the event directly has to move to its own dispatcher before touching its state; the framework's cascading component already does this.

A live timer keeps the provider reachable, so the class becomes IDisposable. The application registers it as a singleton and forwards the base type to the same instance, which means the container probably disposes it twice. Dispose only sets a flag and stops the watch, so a second call is harmless. After disposal WatchExpiry refuses to start anything new, while asking for the state still works. The parameterless constructor stays, so the existing ways of creating the provider are unaffected.

Tests should pin down the notification itself. Storing a user whose expiry is two seconds ahead, asking for the state once and subscribing to AuthenticationStateChanged should produce one event within a few seconds, carrying an unauthenticated identity. The same setup followed by Logout should produce only the logout event. Storing a later expiry and asking again should produce nothing at the first moment.

Two further cases are worth a test: a user stored with no expiry, where no event ever arrives, and a provider disposed before the expiry, where none arrives either. Calling Dispose twice should not throw. Since these tests share one file in the local application data folder, they must not run in parallel with the other account tests.

@@ -5,6 +5,8 @@
  * GetAuthenticationStateAsync re-reads the file on every call. It returns an authenticated
  * principal only when a user name is stored, and an anonymous one otherwise. An expired file is
  * deleted on read, so the state falls back to anonymous once the token's expiry passes.
+ * Returning a signed-in state also starts a timer on that expiry, so Blazor is told about the
+ * change even when nothing asks for the state again. Logout and Dispose stop the timer.
  */
 namespace BraviVan.Login {
 
@@ -17,9 +19,10 @@
     using System.Linq;
     using System.Net.Http;
     using System.Security.Claims;
+    using System.Threading;
     using System.Threading.Tasks;
 
-    public class MyAuthenticationStateProvider : AuthenticationStateProvider {
+    public class MyAuthenticationStateProvider : AuthenticationStateProvider, IDisposable {
 
         public class UserInfoFile {
             public string Token { get; set; }
@@ -69,6 +72,18 @@
                 return Path.Combine(fd, "user_info.json");
             }
         }
+
+        // Longest single wait of the expiry timer. The timer may stand still while the machine
+        // sleeps, so the clock is checked again at least this often.
+        private static readonly TimeSpan MaxExpiryWait = TimeSpan.FromMinutes(1);
+        // Read keeps the file until its expiry lies in the past, so the timer aims a little later.
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(1);
+
+        // Guards the three fields below, which timer ticks and callers both use.
+        private readonly object expiryLock = new object();
+        private Timer expiryTimer;
+        private DateTimeOffset? watchedExpiry;
+        private bool disposed;
 
         public MyAuthenticationStateProvider() {
         }
@@ -92,6 +107,7 @@
 
         public   void Logout() {
             UserInfoFile.Delete();
+            StopExpiryWatch();
             NotifyAuthenticationStateChanged(this.GetAuthenticationStateAsync());
         }
         public override async Task<AuthenticationState> GetAuthenticationStateAsync() {
@@ -111,6 +127,9 @@
                     // Giving an authentication type is what makes the identity count as
                     // authenticated.
                     identity = new ClaimsIdentity(claims, "Server authentication");
+                    // Done here rather than in Login, so that a sign-in restored from the file is
+                    // watched too.
+                    WatchExpiry(state.ExpiresOn);
                 }
                 await Task.Delay(1);
             } catch (HttpRequestException httpRequestException) {
@@ -118,5 +137,65 @@
             }
             return new AuthenticationState(new ClaimsPrincipal(identity));
         }
+
+        /// <summary>
+        /// Stops the expiry timer. The container may call this more than once.
+        /// </summary>
+        public void Dispose() {
+            lock (expiryLock) {
+                disposed = true;
+                StopExpiryWatch();
+            }
+        }
+
+        /// <summary>
+        /// Makes the timer follow the given expiry. An expiry that is already watched keeps its
+        /// timer, and a missing one leaves nothing to watch.
+        /// </summary>
+        private void WatchExpiry(DateTimeOffset? expiresOn) {
+            lock (expiryLock) {
+                if (disposed || expiresOn == watchedExpiry) {
+                    return;
+                }
+                StopExpiryWatch();
+                if (expiresOn != null) {
+                    watchedExpiry = expiresOn;
+                    expiryTimer = new Timer(OnExpiryTimer, expiresOn.Value, NextExpiryWait(expiresOn.Value), Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void StopExpiryWatch() {
+            lock (expiryLock) {
+                expiryTimer?.Dispose();
+                expiryTimer = null;
+                watchedExpiry = null;
+            }
+        }
+
+        private void OnExpiryTimer(object state) {
+            var expiresOn = (DateTimeOffset)state;
+            lock (expiryLock) {
+                // A tick already under way when the watch was moved or stopped has nothing to tell.
+                if (watchedExpiry != expiresOn) {
+                    return;
+                }
+                if (expiresOn >= DateTimeOffset.UtcNow) {
+                    expiryTimer.Change(NextExpiryWait(expiresOn), Timeout.InfiniteTimeSpan);
+                    return;
+                }
+                StopExpiryWatch();
+            }
+            // Outside the lock, because this runs the handlers of listening components.
+            NotifyAuthenticationStateChanged(this.GetAuthenticationStateAsync());
+        }
+
+        private static TimeSpan NextExpiryWait(DateTimeOffset expiresOn) {
+            var wait = expiresOn - DateTimeOffset.UtcNow + ExpiryMargin;
+            if (wait < TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+            return wait < MaxExpiryWait ? wait : MaxExpiryWait;
+        }
     }
 }
